Resampling a stereo WAVE file gives broken audio. Only half of the data chunk is read, left and right samples are blended together by the interpolation, and the data size and RIFF size describe a single channel while the fmt chunk still says stereo. Stereo 8- and 16-bit input should come out as proper stereo at the new rate, with each channel kept separate and correct sizes. Mono output must stay exactly as it is today.

In ResampleWaveFile, curDataSize comes from checkFileSize, which divides the data chunk size by the channel count. The method treats that number as the whole data body. For a stereo 16-bit 44100 Hz chunk of 176400 bytes it gets 88200, then scales that to 64000. It writes 64000 as the data size and 64036 as the RIFF size. It reads only 44100 shorts, which is the first half of the interleaved body, and runs Resampler_interp over them as one stream. Each output step moves about 1.378 input positions, so consecutive outputs land on left and right samples in turn, and x blends neighbours that belong to different channels. The fmt chunk still says two channels and a byte rate of 128000, so a player gets half a second of mixed-up audio where one second of stereo is expected.

The per-channel figure is still the right base, because resampling works on each channel's samples. With bytes per sample b, the input holds orgDataSize / b samples per channel and the output holds curDataSize / b. Since curDataSize is already rounded to even, the 16-bit case stays on whole samples. So in the data chunk I read orgDataSize * channels bytes, split them by channel, and run the existing resampler once per channel with the same freqRate and the same per-channel target. Then I interleave the results, which gives curDataSize * channels bytes of output. I could change checkFileSize to also report the channel count, but RemoveWaveFileStereo and ChangeVolumeWaveFile depend on its parameter order, so I leave it alone. Instead I correct the RIFF size once the data chunk is reached, using the same seek, write and seek-to-end steps that ChangeVolumeWaveFile already uses. The fmt handling needs no change, since the byte rate is already scaled from the full stereo value and the block size stays.

For mono, channels is 1. The buffers then have the same lengths as before, the RIFF rewrite writes the same value that size_s already holds, and the samples go through the same resampler calls. The mono output therefore stays byte for byte the same. In the stereo example each channel's 44100 samples become 32000, and the file ends up with a 128000-byte data chunk and a RIFF size of 128036. The 8-bit path gets the same split, for example 2 x 22050 bytes at 22050 Hz become 2 x 16000. The 16-bit bytes are still decoded with BitConverter. I now read the whole body in one call instead of two bytes at a time, and a MemoryStream fills that read completely.

The comment above size_s also needs to say that it counts one channel and that the data chunk fixes it later. Depths other than 8 and 16 still leave only the data tag. For those, the RIFF size now reflects all channels instead of one.

A test should build a stereo 16-bit 44100 Hz file with a ramp on the left and a constant on the right. It should check that every right-channel output sample keeps that constant, that the data size is twice the per-channel result, and that the RIFF size equals the stream length minus 8. The existing mono resample test should keep passing unchanged.

@@ -700,7 +700,8 @@
 
 			curFmtSize = 16; //always 16
 			// With head size 0 and the fmt forced to 16 bytes, the RIFF size is the data size +
-			// 36, so 320000 data bytes give 320036.
+			// 36, so 320000 data bytes give 320036. curDataSize is one channel's share, so for
+			// multi-channel input the data chunk rewrites this once the channel count is known.
 			int size_s = curDataSize + 12 + curHeadSize + 8 + curFmtSize; //size
 			inStream.Seek(0, SeekOrigin.Begin);
 			// An unchanged data size means no resampling, so the whole input, all of its chunks
@@ -812,38 +813,54 @@
 
 
 							case 0x61746164/*(uint)'a' << 24 | (uint)'t' << 16 | (uint)'a' << 8 | (uint)'d'*/:
+								// orgDataSize and curDataSize are one channel's share. Samples are
+								// interleaved, so each channel is resampled on its own and the
+								// output holds curDataSize bytes per channel. The RIFF size
+								// written above counted one channel and is set to match.
+								int newDataSize = curDataSize * channels;
+								outStream.Seek(4, SeekOrigin.Begin);
+								outStream.Write(BitConverter.GetBytes(newDataSize + 12 + curHeadSize + 8 + curFmtSize), 0, 4);
+								outStream.Seek(0, SeekOrigin.End);
 								outStream.Write(BitConverter.GetBytes(ChildTag), 0, 4);
 								switch (bit)
 								{
 									case 8:
-										// The resampled size from the rate switch replaces the
-										// chunk's own size.
-										outStream.Write(BitConverter.GetBytes(curDataSize), 0, 4); //データサイズ
+										// The resampled size from the rate switch, for all
+										// channels, replaces the chunk's own size.
+										outStream.Write(BitConverter.GetBytes(newDataSize), 0, 4); //データサイズ
 										byte[] orgBuf8 = new byte[orgDataSize];
 										byte[] newBuf8 = new byte[curDataSize];
-										inStream.Read(orgBuf8, 0, (int)orgDataSize);
-										Resampler_interp8(orgBuf8, newBuf8, freqRate, curDataSize);
-										outStream.Write(newBuf8, 0, curDataSize);
+										byte[] allBuf8 = new byte[orgDataSize * channels];
+										byte[] outBuf8 = new byte[newDataSize];
+										inStream.Read(allBuf8, 0, allBuf8.Length);
+										for (int ch = 0; ch < channels; ch++)
+										{
+											for (int cnt = 0; cnt < orgDataSize; cnt++) orgBuf8[cnt] = allBuf8[cnt * channels + ch];
+											Resampler_interp8(orgBuf8, newBuf8, freqRate, curDataSize);
+											for (int cnt = 0; cnt < curDataSize; cnt++) outBuf8[cnt * channels + ch] = newBuf8[cnt];
+										}
+										outStream.Write(outBuf8, 0, newDataSize);
 										break;
 									case 16:
-										outStream.Write(BitConverter.GetBytes(curDataSize), 0, 4); //データサイズ
-										// 16-bit samples are decoded two bytes at a time with
-										// BitConverter, which uses the machine's byte order.
+										outStream.Write(BitConverter.GetBytes(newDataSize), 0, 4); //データサイズ
+										// 16-bit samples are decoded with BitConverter, which uses
+										// the machine's byte order.
 										short[] orgBuf = new short[orgDataSize / 2];
 										short[] newBuf = new short[curDataSize / 2];
-										byte[] tmpBuf = new byte[2];
-
-										for (int cnt = 0; cnt < orgDataSize / 2; cnt++)
+										short[] outBuf = new short[curDataSize / 2 * channels];
+										byte[] allBuf = new byte[orgDataSize * channels];
+										inStream.Read(allBuf, 0, allBuf.Length);
+										for (int ch = 0; ch < channels; ch++)
 										{
-											inStream.Read(tmpBuf, 0, 2);
-											orgBuf[cnt] = BitConverter.ToInt16(tmpBuf, 0);
+											for (int cnt = 0; cnt < orgDataSize / 2; cnt++) orgBuf[cnt] = BitConverter.ToInt16(allBuf, (cnt * channels + ch) * 2);
+											// curDataSize / 2 samples are produced per channel. For
+											// example, 220500 input samples at 320/441 give 160000.
+											Resampler_interp(orgBuf, newBuf, freqRate, curDataSize / 2);
+											for (int cnt = 0; cnt < curDataSize / 2; cnt++) outBuf[cnt * channels + ch] = newBuf[cnt];
 										}
-										// curDataSize / 2 samples are produced. For example,
-										// 220500 input samples at 320/441 give 160000.
-										Resampler_interp(orgBuf, newBuf, freqRate, curDataSize / 2);
-										for (int cnt = 0; cnt < curDataSize / 2; cnt++)
+										for (int cnt = 0; cnt < outBuf.Length; cnt++)
 										{
-											outStream.Write(BitConverter.GetBytes(newBuf[cnt]), 0, 2);
+											outStream.Write(BitConverter.GetBytes(outBuf[cnt]), 0, 2);
 										}
 										break;
 								}
